The MFVC workload tests only ever encode one ten-frame clip to one file name. A workload that always reported ten frames, or that ignored the configured destination name, would still pass. A kept encoded file is checked for existence only, so an empty one passes too. The tests should show that the reported frame count follows the clip, also on a chosen OpenCL device, that the kept file carries the configured name, and that it has content. Giving a test its own value for a base setting should also be simple. No existing check may get weaker.

Every test here draws its settings from ClipSettings, which writes chat.y4m with the arguments 32, 32, 10 and 30 and sets destination_file to encoded.y4m. The result checks expect 10 for frames, and the file search looks for encoded.y4m. Each expected value therefore has only one input behind it, and that is the weakness: the assertions are right, but they cannot tell a workload that reads its settings from one that happens to agree with these constants.

Take the frame count. If the workload reported a literal 10, or a count left over from somewhere else, the present assertions would accept it. With a clip of 5 frames and another of 24, the same literal 10 fails both times. The third number passed to WriteClip is the frame count as far as I can infer, since it is the 10 that the result checks expect, and the 30 after it is probably the rate. I vary only that third number and keep the size at 32 by 32, so a failure points at the count and not at some size the encoder dislikes.

The reason nobody can easily write such a case today is the helper. ClipSettings ends in Concat(more), so an extra pair is always appended. Passing a new source_file would give an array with two source_file entries, and which one wins would depend on the parser. The missing-parameter-file test already runs into this: it filters out config_file with Where, concatenates a new one-element array and calls ToArray again, all on one long line. Two more tests in that shape would bury what they are about.

So I let the helper settle it. An extra pair whose name matches a base setting replaces that entry where it stands, and any other pair is added at the end. For leave_files or opencl_11_device nothing changes, because neither is a base name: the array is still the four base pairs followed by the extra one, in the same order. The signature stays as it is, so the calls that pass only such extras need no attention.

I consider two alternatives. A frames parameter on ClipSettings would solve the clip length but not the destination name, and it would sit awkwardly before a params array. Keeping the filter-and-concatenate idiom in each test needs no helper change, but it repeats the setting name twice per use and silently produces duplicates when someone forgets the filter. Replacing by name covers all four base settings with one rule.

There is one small difference for the missing-file test. Today its array runs source_file, destination_file, base_temp_path, config_file, because the new value lands at the end. With the new helper it runs source_file, config_file, destination_file, base_temp_path, with the path to missing.par in second position. Settings are looked up by name, so the order probably does not matter, and the base order is the one the other tests already use successfully. The expectations of that test, OK from Init and the error from Work, stand as they are.

There is also a trap in overriding the clip. The argument is evaluated before ClipSettings runs, and ClipSettings still writes chat.y4m itself. A test that wrote its own 24-frame clip under that same name would see it overwritten with the ten-frame one and then fail for a confusing reason. The new test therefore uses other.y4m, and I put a comment there saying why. The unused chat.y4m is harmless, as it lives in the test folder. I prefer that to making the helper write files lazily, which would complicate it for the sake of one tiny clip.

The frame-count cases run on device 0.0 and call Init and Work directly. The broker test already covers that device, but with the single base clip, and the direct test covers only the case with no device, reported as off. Combining a chosen device with a varying clip and the direct path fills that gap without a separate test for each. The device string must come back as 0.0 beside the right number of frames.

For the destination name, the new test asks for kept.y4m with leave_files set to 1. It expects exactly one file of that name below the base folder and none called encoded.y4m. Under a workload with a hard-coded encoded.y4m, the present tests pass, while this one fails on its first assertion. The second assertion also catches a workload that writes under one name and copies to the other, leaving a stray file behind.

The existing leave_files theory compares the flag with whether any match exists. With true, a zero-byte encoded.y4m satisfies it. I keep that comparison and add that every file found has a length above zero. With false the list is expected to be empty, so the length check has nothing to visit and the comparison alone decides, just as now. I do not compare the bytes with anything, because a fixed expected output would tie the test to one encoder build.

The search through subfolders is now needed in several places, so it moves into a small helper together with the comment that explains why it recurses. The result checks get the same treatment. The broker test checks the ms unit, the frames, the opencl_device name and its value; the direct test checks only frames and value. One shared assertion with the expected frames and device as arguments makes both check all four, so the direct test becomes stricter and the broker test loses nothing.

That does assume the XML from Results has the same primary_result and output name as the result the broker returns. The direct test already reads outputs, output and value from it by the same path, so I expect the rest to match, but this still has to be confirmed by running it. The frames argument is an int variable where the checks have the literal 10; it converts to whatever wider numeric type Value returns, so the comparison keeps its meaning.

What must be pinned down in the end is small: 5 and 24 frames reported for clips of those lengths, the chosen device reported beside them, the kept file under its configured name and not empty. The header comment lists what the tests cover, so it needs to mention the several lengths and destination_file, and the summary on ClipSettings must describe replacement in place of its remark about the last test removing config_file. Nothing outside the tests has to change for this, since only settings the workload already receives are given other values.

@@ -2,9 +2,9 @@
  * Tests the MFVC workload content, which encodes a clip using a parameter file, optionally on the
  * OpenCL 1.1 device named by opencl_11_device. Every test starts from ClipSettings, which writes a
  * clip and a parameter file into the test folder. The tests check the millisecond result, the
- * frame count and the reported device. They also check that an unknown device fails Init, that the
- * encoded file is kept only with leave_files, and that a missing parameter file passes Init but
- * fails Work.
+ * frame count for clips of several lengths, and the reported device. They also check that an
+ * unknown device fails Init, that the encoded file is kept only with leave_files and under the name
+ * in destination_file, and that a missing parameter file passes Init but fails Work.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,18 +19,31 @@
     public class MFVCWorkloadTests
     {
         /// <summary>
-        /// Returns the base settings in a fixed order with the extra pairs appended. The last test
-        /// removes config_file before adding its own value.
+        /// Returns the base settings in a fixed order. An extra pair takes the place of the base
+        /// setting with the same name, and is appended when there is none.
         /// </summary>
         private static (string, object)[] ClipSettings(TestFiles files, params (string, object)[] more)
         {
-            return new (string, object)[]
+            var settings = new List<(string, object)>
             {
                 ("source_file", files.WriteClip("chat.y4m", 32, 32, 10, 30)),
                 ("config_file", files.WriteFile("chat.par", "qp=4\n")),
                 ("destination_file", "encoded.y4m"),
                 ("base_temp_path", files.Folder),
-            }.Concat(more).ToArray();
+            };
+            foreach (var pair in more)
+            {
+                var index = settings.FindIndex(s => s.Item1 == pair.Item1);
+                if (index < 0)
+                {
+                    settings.Add(pair);
+                }
+                else
+                {
+                    settings[index] = pair;
+                }
+            }
+            return settings.ToArray();
         }
 
         [Fact]
@@ -42,11 +55,7 @@
                 var run = files.RunThroughBroker(typeof(MFVCWorkloadContent), ClipSettings(files, ("opencl_11_device", "0.0")));
 
                 Assert.False(run.WorkExtra);
-                Assert.Equal("ms", (string)run.Result.Element("primary_result").Attribute("unit"));
-                Assert.Equal(10, TestFiles.Value(TestFiles.Secondary(run.Result, "frames")));
-                var output = run.Result.Element("outputs").Element("output");
-                Assert.Equal("opencl_device", output.Element("name").Value);
-                Assert.Equal("0.0", output.Element("value").Value);
+                AssertResult(run.Result, 10, "0.0");
             }
         }
 
@@ -86,13 +95,48 @@
                 Assert.Equal(WorkloadContentResult.OK, content.Init());
                 Assert.Equal(WorkloadContentResult.OK, content.Work());
 
-                // The search includes subfolders, since the encoded file need not sit directly in
-                // the base folder.
-                Assert.Equal(leaveFiles, Directory.GetFiles(files.Folder, "encoded.y4m", SearchOption.AllDirectories).Any());
-                var result = XElement.Parse(content.Results());
-                Assert.Equal(10, TestFiles.Value(TestFiles.Secondary(result, "frames")));
+                var encoded = EncodedClips(files, "encoded.y4m");
+                Assert.Equal(leaveFiles, encoded.Any());
+                // A file that is kept has to have content.
+                Assert.All(encoded, path => Assert.True(new FileInfo(path).Length > 0));
                 // With no opencl_11_device setting, the reported device is off.
-                Assert.Equal("off", result.Element("outputs").Element("output").Element("value").Value);
+                AssertResult(XElement.Parse(content.Results()), 10, "off");
+            }
+        }
+
+        /// <summary>
+        /// Two clip lengths that differ from the base clip, so that a fixed frame count fails.
+        /// </summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(24)]
+        public void TheResultFollowsTheClipEncodedOnTheChosenOpenCLDevice(int frames)
+        {
+            using (var files = new TestFiles())
+            using (var content = new MFVCWorkloadContent())
+            {
+                // Not named chat.y4m, because ClipSettings writes its own clip under that name.
+                var clip = files.WriteClip("other.y4m", 32, 32, frames, 30);
+                content.Settings(TestFiles.Parser(ClipSettings(files, ("source_file", clip), ("opencl_11_device", "0.0"))));
+                Assert.Equal(WorkloadContentResult.OK, content.Init());
+                Assert.Equal(WorkloadContentResult.OK, content.Work());
+
+                AssertResult(XElement.Parse(content.Results()), frames, "0.0");
+            }
+        }
+
+        [Fact]
+        public void TheEncodedClipIsKeptUnderTheConfiguredName()
+        {
+            using (var files = new TestFiles())
+            using (var content = new MFVCWorkloadContent())
+            {
+                content.Settings(TestFiles.Parser(ClipSettings(files, ("destination_file", "kept.y4m"), ("leave_files", 1))));
+                Assert.Equal(WorkloadContentResult.OK, content.Init());
+                Assert.Equal(WorkloadContentResult.OK, content.Work());
+
+                Assert.Single(EncodedClips(files, "kept.y4m"));
+                Assert.Empty(EncodedClips(files, "encoded.y4m"));
             }
         }
 
@@ -104,9 +148,9 @@
             {
                 var log = new List<string>();
                 content.LogEntry += (sender, e) => log.Add(e.Message);
-                // config_file is replaced rather than added a second time, and the new value is a
-                // path to a file that does not exist.
-                content.Settings(TestFiles.Parser(ClipSettings(files).Where(s => s.Item1 != "config_file").Concat(new (string, object)[] { ("config_file", files.PathOf("missing.par")) }).ToArray()));
+                // The new value replaces the base config_file and is a path to a file that does
+                // not exist.
+                content.Settings(TestFiles.Parser(ClipSettings(files, ("config_file", files.PathOf("missing.par")))));
                 // Init still passes; the missing file shows up only in Work.
                 Assert.Equal(WorkloadContentResult.OK, content.Init());
 
@@ -115,5 +159,23 @@
                 Assert.Contains(log, m => m.Contains("failed with status -15"));
             }
         }
+
+        /// <summary>
+        /// Finds the files with the given name. The search includes subfolders, since the encoded
+        /// file need not sit directly in the base folder.
+        /// </summary>
+        private static string[] EncodedClips(TestFiles files, string name)
+        {
+            return Directory.GetFiles(files.Folder, name, SearchOption.AllDirectories);
+        }
+
+        private static void AssertResult(XElement result, int frames, string device)
+        {
+            Assert.Equal("ms", (string)result.Element("primary_result").Attribute("unit"));
+            Assert.Equal(frames, TestFiles.Value(TestFiles.Secondary(result, "frames")));
+            var output = result.Element("outputs").Element("output");
+            Assert.Equal("opencl_device", output.Element("name").Value);
+            Assert.Equal(device, output.Element("value").Value);
+        }
     }
 }
